The calendar tests only ever use a holiday that starts and ends on the same day, so code that honours just the first or last day of an exception would still pass. Please cover a holiday lasting several days, weekend and following weekdays included, across effort arithmetic, resource breaks, derived lunch blocks and the collapsed timeline. Multi-day shutdowns matter because they shift finish dates by days.

DayShift builds the calendar with one exception, a public holiday whose StartDate and EndDate are both 25 December 2026. With that data the two dates cannot be told apart: a rule that compares a day with StartDate alone, with EndDate alone, or treats the pair as a range gives the same answer. The IsCreatableTime check on the 25th at 10:00 has the same blind spot. Whether any of the services really makes that mistake still has to be checked; the fixture simply cannot reveal it.

I give DayShift an optional holidayEndDay that defaults to 25 and feeds only EndDate. Calls that leave it out get the calendar they get now, and the summary comment has to mention the option. Adding a second exception next to Christmas would be the other route, but several one-day exceptions would again test single days instead of one range. Building a separate calendar inside the test would repeat the weekly pattern for no gain. Since a holiday starting and ending on the 25th is meant to close that day, I read EndDate as inclusive, and the test should pin that down.

An end day of 29 is a useful choice. The 25th is a Friday, so the range runs through the weekend and then takes Monday and Tuesday, which the weekly pattern would otherwise work. Two hours of effort from Thursday the 24th at 16:00 use one hour that day. With the present fixture the second hour falls on Monday and the result is the 28th at 09:00; with the longer holiday it must be Wednesday the 30th at 09:00. Likewise, Thursday 08:00 to Wednesday 17:00 holds 32 working hours with the one-day holiday, from four days of eight, and 16 with the long one. Snapping from Monday at 09:30 should land on Wednesday at 08:00.

Resource breaks deserve their own check, because they meet the holiday in two ways. A Monday morning break lies wholly inside it and should leave no NonWorking exception. A break from Tuesday 16:00 to Wednesday 09:00 straddles its end, so only the 30th should gain one. The same two hours of effort then finish at 10:00 on Wednesday, since the first working hour is taken. If the builder reopened a closed day while carving out a break, this would show it.

For the derived blocks, a span from the 24th to the 30th should give lunches on those two days only, and neither Monday nor Tuesday at 10:00 should accept a new block, while Wednesday at 12:30 should. Finally the collapsed scale should report one hidden gap from Thursday 17:00 to Wednesday 08:00, not several pieces. I keep all of this in one new test, because every assertion rests on the same range, and leave the existing expectations as they are.

@@ -9,14 +9,14 @@
 {
     private static DateTime Dec(int day, double hour) => new DateTime(2026, 12, day).AddHours(hour);
 
-    /// <summary>Weekdays 08-12 and 13-17 (plus Saturday 08-12 when asked); Christmas Day off.</summary>
-    private static WorkCalendar DayShift(string id = "DAY", bool saturdays = false)
+    /// <summary>Weekdays 08-12 and 13-17 (plus Saturday 08-12 when asked); off from Christmas Day through <paramref name="holidayEndDay"/>, by default that day alone.</summary>
+    private static WorkCalendar DayShift(string id = "DAY", bool saturdays = false, int holidayEndDay = 25)
     {
         var days = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
         var calendar = new WorkCalendar
         {
             Id = id,
-            Exceptions = { new CalendarException { Name = "Christmas", Type = CalendarExceptionType.PublicHoliday, StartDate = new LocalDate(2026, 12, 25), EndDate = new LocalDate(2026, 12, 25) } },
+            Exceptions = { new CalendarException { Name = "Christmas", Type = CalendarExceptionType.PublicHoliday, StartDate = new LocalDate(2026, 12, 25), EndDate = new LocalDate(2026, 12, holidayEndDay) } },
         };
         foreach (var day in days)
         {
@@ -89,6 +89,33 @@
         Assert.False(CalendarBreakDerivation.IsCreatableTime(calendar, Dec(25, 10)));
     }
 
+    [Fact]
+    public void HolidayOfSeveralDaysStaysClosedThroughout()
+    {
+        // Friday the 25th to Tuesday the 29th, both included: after Thursday, work resumes on Wednesday.
+        var calendar = DayShift(holidayEndDay: 29);
+        var service = new WorkCalendarService(calendar);
+        Assert.Equal(Dec(30, 8), service.SnapToNextWorking(Dec(28, 9.5)));
+        Assert.Equal(16, service.GetEffortHoursBetween(Dec(24, 8), Dec(30, 17)), 9);
+        Assert.Equal(Dec(30, 9), service.AddEffortHours(Dec(24, 16), 2));
+
+        // A break inside the holiday changes nothing; one that outlasts it only takes from Wednesday.
+        var breaks = new[] { new WorkBreak(Dec(28, 9), Dec(28, 10)), new WorkBreak(Dec(29, 16), Dec(30, 9)) };
+        var derived = ResourceBreakCalendarBuilder.Build(calendar, "DAY#res4", breaks);
+        Assert.Equal(new[] { 30 }, derived.Exceptions.Where(e => e.Type == CalendarExceptionType.NonWorking).Select(e => e.StartDate.Day));
+        Assert.Equal(Dec(30, 10), new WorkCalendarService(derived).AddEffortHours(Dec(24, 16), 2));
+
+        var lunches = CalendarBreakDerivation.Derive(calendar, Dec(24, 0), Dec(30, 0), maxBreakHours: 8);
+        Assert.Equal(new[] { 24, 30 }, lunches.Select(b => b.Start.Day));
+        Assert.False(CalendarBreakDerivation.IsCreatableTime(calendar, Dec(28, 10)));
+        Assert.False(CalendarBreakDerivation.IsCreatableTime(calendar, Dec(29, 10)));
+        Assert.True(CalendarBreakDerivation.IsCreatableTime(calendar, Dec(30, 12.5)));
+
+        var scale = new CollapsedWorkingTimelineScale(service);
+        scale.Update(Dec(21, 0), Dec(31, 0), ZoomLevel.Hour, 10);
+        Assert.Contains(new HiddenGap(Dec(24, 17), Dec(30, 8)), scale.GetHiddenGaps());
+    }
+
     private static (double, double)[] Blocks(WorkCalendar calendar, int day) =>
         CalendarBreakDerivation.Derive(calendar, Dec(day, 0), Dec(day, 0), 8).Select(b => (b.Start.TimeOfDay.TotalHours, b.End.TimeOfDay.TotalHours)).ToArray();
 
